The ACH layout catalogue is only ever checked piecemeal, when a record that uses an entry happens to be read. A field with a missing or non-numeric index, or a field missing a required attribute, makes the lookup throw at that moment. A misspelled rule type or a rule without a message is dropped silently. Reversed or overlapping field positions, or an AddendumType naming no addendum layout, go unnoticed until data is read. Maintainers need a way to audit the whole catalogue at once and get a readable list of every such fault, without changing how records are read today.

Every lookup here works the same way once the XPath is settled. It takes the first matching record entry and builds a RecordInfo from it. The entry's own rule elements become Rule objects through Type.GetType and Activator.CreateInstance. Each field element becomes a FieldInfo with its name, startIndex, endIndex and inclusionRequirement read straight from attributes. The builders trust the catalogue entirely, and the comments in getRecordInfo already spell out what happens when that trust is misplaced.

A rule whose type cannot be found or created, or that has no msg attribute, throws inside its try and is left out, so validation of that record quietly loses a check. A field with a missing attribute or a non-integer index makes the whole call throw, and nothing is cached. The comment also says the indexes are copied as written, with their order and range unchecked.

None of these faults shows up until a record of that exact layout passes through getRecordInfo, the origination lookup, the return lookup or the NOC lookup. Some layouts are reached only by rare combinations: a dishonored return addendum, or a specific IAT addenda code. So a broken entry can sit in the catalogue unseen. The embedded resource is hand-edited XML, and that is exactly where such slips happen.

The gap is a whole-catalogue check that reports these faults up front, as data rather than as exceptions. I want to leave the record lookups alone. Making the builders stricter, for example throwing on overlapping fields or on a rule that fails to load, would change what AuditLogMgr, printMgr and RecordBase get back today. It could break reading for a catalogue that works well enough now. A separate audit call changes nothing for existing callers and gives maintainers, or a test, a single place to ask whether the catalogue is sound.

For the result type I reuse ValidationErrorInfo, the type validate already returns, filling LineNumber and Message as validateHandler does. A maintenance screen can then show audit results the same way it shows XSD errors. For validate results, LineNumber comes from the reader's exception. For the audit there is no XML line to report, because the XmlDocument is loaded without line information. So LineNumber holds the zero-based position of the offending entry among all record entries, and -1 marks a fault that concerns a missing entry rather than a present one. The doc comment says this plainly so nobody mistakes it for a file line.

The audit walks //record once to collect the name and addendaCode of every identifier 7 entry. It walks again to check each entry. For rules, both record-level and field-level, I mirror exactly what the builders need. I read the type attribute and resolve it with Type.GetType from this same class, so the resolution context matches the builders. The resolved type must be non-abstract, assignable to Rule, and must have a public parameterless constructor, since Activator.CreateInstance(Type) needs one. Type.GetType can throw on malformed names, so that call sits in a try whose catch is left empty, as the file already does. A missing msg is reported separately, because the builders drop such a rule even when its type is fine. A rule whose constructor itself throws would still pass this check, so the doc comment says the type must resolve, not that creation is guaranteed.

For fields, I report a missing name and a missing inclusionRequirement, because both make the builders throw. Indexes go through a small reader that returns -1 when the attribute is absent, not an integer, or negative. Int32.TryParse with default styles accepts the same text Int32.Parse does in the builders, so the audit does not flag anything the builders would accept, apart from negatives. Negatives I treat as faults since they can only be positions into a record string.

The position checks need care, because nothing here tells me whether endIndex is inclusive or exclusive. I only flag conditions that are wrong under both readings. A field whose endIndex is below its startIndex is one. A field whose startIndex is below the previous valid field's endIndex is another. Take adjacent fields 1–3 then 4–10 under an inclusive reading, or 0–3 then 3–10 under an exclusive one. Neither is flagged, since 4 < 3 and 3 < 3 are both false. A field 3–10 listed after a field ending at 5 is flagged as starting at 3 before that field ends at 5. This misses a one-character overlap under the inclusive reading, which is the price of not guessing the convention.

Fields with bad indexes do not update the running previous end, so one broken field does not cascade into spurious overlap reports for the next.

Cross-entry references are where lookups fail most quietly. getRecordInfo and the origination lookup read AddendumType from the identifier 6 entry and then search for an identifier 7 entry with that name. The origination lookup treats an empty value as meaning no addendum. So I report a non-empty AddendumType that matches no collected name. I compare against the collected list rather than building an XPath from the attribute value, so an odd character in the value cannot break the query.

The parameterless getIATAddendaRecordInfo loops over codes 10 through 18 and throws at the first one with no entry. So the audit checks that each of those nine codes appears as an addendaCode on an identifier 7 entry, and reports each missing one with -1.

Two examples show the effect. Suppose an entry has a field whose endIndex was typed as "1O" with a letter O. Today every record using that layout makes getRecordInfo throw a FormatException from Int32.Parse, and that stays true. The audit now also returns an item saying the field has a startIndex or endIndex that is missing, negative or not an integer, with LineNumber set to that entry's position. Now suppose a rule type name is misspelled. Today the rule is silently omitted and the record simply validates with one check fewer. After the change reading behaves the same, but the audit reports that the entry has a rule of that type name that cannot be created as a Rule.

The comments elsewhere stay true, but two of them in getRecordInfo now point to the audit. One is the note that dropped rules are left out. The other is the note that index order and range are not checked here. The file header gains a sentence describing the audit next to validate. No existing signature, exception, message text or cache behaviour changes, and the helpers are private.

A test should pin down several things. A clean catalogue yields an empty list. A catalogue entry with reversed indexes yields exactly one item with that entry's position. Adjacent fields under either index convention produce nothing. A missing IAT addenda code produces an item with LineNumber -1. The IAT test matters most, because it is the one case where the audit speaks about an entry that does not exist rather than one that does.

@@ -5,7 +5,8 @@
  * from the record identifier and SEC code, refined by addenda type code, return or NOC kind, or
  * text read from the record. getRecordInfo and the IAT addenda lookups cache results by that
  * XPath; the origination, return and NOC lookups rebuild on every call. validate separately checks
- * XML against an embedded XSD, gathering errors in a shared static list.
+ * XML against an embedded XSD, gathering errors in a shared static list. checkSchema audits the
+ * catalogue itself and lists the entries the lookups would fail on or quietly skip parts of.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,94 @@
             validationErrors.Add(vEI);
         }
         /// <summary>
+        /// Audits every record entry in the ACH schema for faults the lookups only meet when a
+        /// record using the entry is read: fields without a name or inclusionRequirement, indexes
+        /// that are missing, negative or not integers, a field that ends before it starts or starts
+        /// before the previous field ends, rules without a msg or whose type is not a creatable
+        /// Rule, an AddendumType naming no identifier 7 entry, and IAT addenda codes 10 through 18
+        /// that getIATAddendaRecordInfo needs but no entry has.
+        /// </summary>
+        /// <returns>one ValidationErrorInfo per fault, entry faults in document order followed by
+        /// missing addenda codes; LineNumber is the zero-based position of the entry among all
+        /// record entries, or -1 for a missing entry. An empty list means no faults were found.</returns>
+        public static List<ValidationErrorInfo> checkSchema()
+        {
+            List<ValidationErrorInfo> problems = new List<ValidationErrorInfo>();
+            XmlNodeList records = ACHSchema.DocumentElement.SelectNodes("//record");
+            List<string> addendumNames = new List<string>();
+            List<string> addendaCodes = new List<string>();
+            foreach (XmlNode record in records)
+            {
+                if (attributeText(record, "recordIdentifier") == "7")
+                {
+                    addendumNames.Add(attributeText(record, "name"));
+                    addendaCodes.Add(attributeText(record, "addendaCode"));
+                }
+            }
+            for (int i = 0; i < records.Count; i++)
+            {
+                XmlNode record = records[i];
+                string entry = "Record entry name='" + attributeText(record, "name") + "' recordIdentifier='" + attributeText(record, "recordIdentifier") + "' secCode='" + attributeText(record, "secCode") + "'";
+                foreach (XmlNode rule in record.SelectNodes("./rule"))
+                {
+                    checkRuleEntry(rule, entry, i, problems);
+                }
+                string addendumType = attributeText(record, "AddendumType");
+                if (attributeText(record, "recordIdentifier") == "6" && !String.IsNullOrEmpty(addendumType) && !addendumNames.Contains(addendumType))
+                {
+                    addSchemaProblem(problems, i, entry + " has AddendumType '" + addendumType + "', but no identifier 7 entry has that name.");
+                }
+                // Only faults under both readings of endIndex (inclusive or exclusive) are
+                // reported, so fields that merely touch are never flagged.
+                int previousEnd = -1;
+                string previousName = null;
+                foreach (XmlNode field in record.SelectNodes("./field"))
+                {
+                    string fieldName = attributeText(field, "name");
+                    string fieldEntry = entry + " field '" + fieldName + "'";
+                    if (fieldName == null)
+                    {
+                        addSchemaProblem(problems, i, fieldEntry + " has no name attribute.");
+                    }
+                    if (attributeText(field, "inclusionRequirement") == null)
+                    {
+                        addSchemaProblem(problems, i, fieldEntry + " has no inclusionRequirement attribute.");
+                    }
+                    foreach (XmlNode rule in field.SelectNodes("./rule"))
+                    {
+                        checkRuleEntry(rule, fieldEntry, i, problems);
+                    }
+                    int startIndex = readIndex(field, "startIndex");
+                    int endIndex = readIndex(field, "endIndex");
+                    if (startIndex < 0 || endIndex < 0)
+                    {
+                        addSchemaProblem(problems, i, fieldEntry + " has a startIndex or endIndex that is missing, negative or not an integer.");
+                    }
+                    else if (endIndex < startIndex)
+                    {
+                        addSchemaProblem(problems, i, fieldEntry + " ends at " + endIndex + ", before it starts at " + startIndex + ".");
+                    }
+                    else
+                    {
+                        if (startIndex < previousEnd)
+                        {
+                            addSchemaProblem(problems, i, fieldEntry + " starts at " + startIndex + ", before field '" + previousName + "' ends at " + previousEnd + ".");
+                        }
+                        previousName = fieldName;
+                        previousEnd = endIndex;
+                    }
+                }
+            }
+            for (int code = 10; code < 19; code++)
+            {
+                if (!addendaCodes.Contains(code.ToString()))
+                {
+                    addSchemaProblem(problems, -1, "No identifier 7 entry has addendaCode '" + code + "'.");
+                }
+            }
+            return problems;
+        }
+        /// <summary>
         /// Returns record fields & rules associated with the passed in record.
         /// </summary>
         /// <param name="record"> The record whose info is requested</param>
@@ -325,7 +414,7 @@
                         // creates with its parameterless constructor, and the object must derive
                         // from Rule. A rule whose type cannot be found or created, or that lacks a
                         // msg attribute, throws inside the try and is left out while the others
-                        // still load.
+                        // still load; checkSchema lists such rules for the whole catalogue.
                         Rule tmpRule = (Rule)Activator.CreateInstance(Type.GetType(rule.Attributes["type"].Value));
                         tmpRule.message = rule.Attributes["msg"].Value;
 
@@ -354,7 +443,8 @@
                     FieldInfo newField = new FieldInfo();
                     newField.name = recordField.Attributes["name"].Value;
                     // The indexes are copied as written in the schema; their order and range are
-                    // not checked here.
+                    // not checked here, but checkSchema reports indexes that are missing,
+                    // reversed or overlapping.
                     newField.startIndex = Int32.Parse(recordField.Attributes["startIndex"].Value);
                     newField.endIndex = Int32.Parse(recordField.Attributes["endIndex"].Value);
                     newField.inclusionRequireMent = recordField.Attributes["inclusionRequirement"].Value;
@@ -858,6 +948,55 @@
             }
             return retVal;
         }
+        private static void addSchemaProblem(List<ValidationErrorInfo> problems, int position, string message)
+        {
+            ValidationErrorInfo vEI = new ValidationErrorInfo();
+            vEI.LineNumber = position;
+            vEI.Message = message;
+            problems.Add(vEI);
+        }
+        /// <summary>
+        /// Reports a rule entry that the builders would skip: no msg attribute, or a type name that
+        /// Type.GetType does not resolve to a non-abstract Rule with a public parameterless constructor.
+        /// </summary>
+        private static void checkRuleEntry(XmlNode rule, string entry, int position, List<ValidationErrorInfo> problems)
+        {
+            string ruleTypeName = attributeText(rule, "type");
+            Type ruleType = null;
+            try
+            {
+                ruleType = String.IsNullOrEmpty(ruleTypeName) ? null : Type.GetType(ruleTypeName);
+            }
+            catch (Exception tEx)
+            {
+            }
+            if (ruleType == null || ruleType.IsAbstract || !typeof(Rule).IsAssignableFrom(ruleType) || ruleType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                addSchemaProblem(problems, position, entry + " has a rule of type '" + ruleTypeName + "' that cannot be created as a Rule.");
+            }
+            if (attributeText(rule, "msg") == null)
+            {
+                addSchemaProblem(problems, position, entry + " has a rule of type '" + ruleTypeName + "' without a msg attribute.");
+            }
+        }
+        /// <summary>
+        /// Reads an index attribute of a field entry, returning -1 when it is missing, negative or
+        /// not an integer.
+        /// </summary>
+        private static int readIndex(XmlNode field, string attributeName)
+        {
+            int value;
+            string text = attributeText(field, attributeName);
+            if (text == null || !Int32.TryParse(text, out value) || value < 0)
+            {
+                return -1;
+            }
+            return value;
+        }
+        private static string attributeText(XmlNode node, string attributeName)
+        {
+            return node.Attributes[attributeName] == null ? null : node.Attributes[attributeName].Value;
+        }
         /// <summary>
         /// Backing field for ACHSchema; it stays null until the first access loads the embedded
         /// XML.
